The Slot100 win increase can act on a big-win type that does not belong to the win being paid. When the duration or the bet is not positive, the type left by an earlier win still decides how the money is raised. On a jackpot final add, the big-win popup can also open with no type at all. Each win should be judged on its own: without a positive duration and bet it takes the ordinary increase, and no popup opens unless there is a type to show. Proper big wins and jackpot wins must behave as before.

The method answers two questions for each payout: whether a big-win popup plays, and how the win money on the bottom bar is raised. Both answers come from the same field, eWinType. That is sound only if the field describes the current win by the time each question is asked, and there are two ways in which it does not.

The first is a leftover value. The rating happens only inside the block guarded by m_fTotalDuration > 0 && totalBet > 0. The branch at the end of the method tests eWinType whether or not that block ran. When the guard fails, nothing in the method assigns the field, so the final branch reads whatever was there before. Whether the same action object really serves several payouts in a row depends on the surrounding framework and still has to be checked, but this method should not rely on it being used only once.

A pair of calls shows it. Suppose a win of 5,000 on a bet of 100 is rated as a big win, and the next call on the same object brings 300 on a bet of 100 with a duration of zero. Today the second call skips the popup block, finds the old big-win type and, outside free-spin mode, calls BigwinincWinMoney with 300 and a type that belonged to the 5,000. With the field set to BigWinType.None ahead of the guard, the second call goes to base.setIncreaseWinMoney.

The jackpot path makes this more likely, because it sets m_fTotalDuration to zero itself. If nothing restores the duration before the next payout, that payout fails the guard and inherits the jackpot's type. The base class probably sets the duration again each time, but clearing the type makes the answer right either way.

The second problem is inside the jackpot final add. The type of the whole win is saved in eWinType2, then eWinType is overwritten with a rating of the final add money minus the jackpot money. The popup condition tests that second rating, and only after it passes is the saved type put back. So the value that is tested and the value that is shown are different, and nothing checks the one that is shown.

Take an increase of 500 on a bet of 100, with 12,000 of final add money and a jackpot of 2,000. The whole-win rate is 5 and the remainder's rate is 100. If 5 is below the lowest big-win step and 100 is above it, the present code enters the popup block on the strength of the remainder, swaps None back in and calls PlayBigWin with None. The closing branch then sees None and runs the ordinary increase too. The two amounts probably agree on most final adds, which would keep this rare, but the code does not require them to.

I want the jackpot rating to give one final answer before anyone looks at it. I am moving it into a private method that takes the whole-win type and returns the type to show, or None if no popup is due. If the remainder is not a big win it returns None. Otherwise it returns the whole-win type, which may itself be None. The popup condition then tests exactly the value that PlayBigWin receives, and the swap inside the block has no reason to exist.

I considered a smaller remedy: a second None test right after the swap. It would stop the empty popup, but the field would still change meaning halfway through the block, and that is what causes the trouble. I also considered resetting the type at the end of the method instead of ahead of the guard. That would wipe a value that the popup callbacks or the base class may read later, so clearing it just before the rating is safer.

Some details of the jackpot path have to survive the move. eWinType2 is still written on every jackpot final add, since something outside this method may read it. When there is no current spin, the whole-win type stands and the duration is left alone, as today. When there is one, the duration becomes zero even if the remainder turns out not to be a big win, so the base increase that follows sees the same value as before. The subtraction and the division by totalBet are unchanged, and the guard still ensures that the bet is positive.

An ordinary jackpot case comes out the same. With a final add and an increase of 12,000, a jackpot of 10,000 and a bet of 100, the whole win rates 120 and the remainder 20. If both count as big, both versions play the popup with the type for 120 and a duration of zero. If 20 does not count, both skip the popup and take the base increase.

The closing branch can also be simpler. Its free-spin arm and its non-big arm make the identical base call, so the only case that differs is a big win outside free-spin mode. Testing both conditions together leaves one call to BigwinincWinMoney and one to the base method, with the same outcome for every combination. The class name and its parameterless constructor stay as they are, so ActionMgr_Slot100, which passes this class to overrideAction, needs nothing new.

Tests should pin down the sequence of a big win followed by a zero-duration win, and the same with a zero bet, expecting the base increase both times. For jackpots I would cover a remainder below the big-win step, both ratings above it, a missing current spin, and a whole-win rating of None with a big remainder, where PlayBigWin must not be called. A big win in free-spin mode should still show the popup and use the base increase.

@@ -3,7 +3,8 @@
  * the win against the total bet to pick a big-win type. With a pending jackpot final add, it
  * re-rates on the final add money minus the jackpot money and zeroes the duration. A big win
  * starts the popup and then either runs the normal increase in free-spin mode or raises the bottom
- * win money at once. Non-big wins take the base increase.
+ * win money at once. Non-big wins take the base increase. Every call is rated afresh: one without a
+ * positive duration and bet is a non-big win, and no popup plays without a type to show.
  */
 using DG.Tweening;
 using galdetra;
@@ -19,6 +20,33 @@
         {
         }
 
+        // Decides the popup type for a jackpot final add. The popup is due only if the part of the win
+        // beyond the jackpot is a big win by itself, and it then shows the type of the whole win.
+        // Returns None if no popup is due, which includes a whole win that has no big-win type.
+        private BigWinType rateJackpotFinalAdd(SlotUI_Slot100 ui, BigWinType wholeWinType, long totalBet)
+        {
+            eWinType2 = wholeWinType;
+
+            SlotModel slotModel = dataBox.getData<SlotModel>();
+            SingleSpinResultInfo current_spin = slotModel.spinResultMan.getCurrentSpin();
+            if (current_spin == null)
+            {
+                return wholeWinType;
+            }
+
+            // Example: a final add of 12,000 with a jackpot of 10,000 on a bet of 100 rates 20
+            // instead of 120. The zero duration is then passed to PlayBigWin.
+            double nonJackpotBetRate = (double)((slotModel.spinResultMan.getFinalAddMoney() - ui.GetJackPotMoney())) / (double)totalBet;
+            m_fTotalDuration = 0;
+
+            if (SlotDefine.getBigWinType(nonJackpotBetRate) == BigWinType.None)
+            {
+                return BigWinType.None;
+            }
+
+            return wholeWinType;
+        }
+
         protected override void setIncreaseWinMoney(long incMoney, long totalBet, bool bFinalAdd)
         {
             // This flag is reset on every call and set to true only after a big-win popup starts.
@@ -27,7 +55,9 @@
             long winMoneyToIncrease = incMoney;
 
             // A popup is considered only with a positive duration and a positive bet, which also
-            // keeps the rate division from dividing by zero.
+            // keeps the rate division from dividing by zero. Any other call is a non-big win, so the
+            // type left by an earlier win is cleared first.
+            eWinType = BigWinType.None;
             if (m_fTotalDuration > 0 && totalBet > 0)          // 빅윈 팝업 이펙트
             {
                 SlotUI_Slot100 ui = dataBox.getData<SlotUI_Slot100>();
@@ -41,29 +71,13 @@
 
                 if (ui.GetCheckJackPot() && this.m_bFinalAdd == true)
                 {
-                    eWinType2 = eWinType;
-
-                    SlotModel slotModel = dataBox.getData<SlotModel>();
-                    SingleSpinResultInfo current_spin = slotModel.spinResultMan.getCurrentSpin();
-                    if (current_spin != null)
-                    {
-                        // Example: a final add of 12,000 with a jackpot of 10,000 on a bet of 100
-                        // rates 20 instead of 120. The zero duration is then passed to PlayBigWin.
-                        winMoneyBetRate = (double)((slotModel.spinResultMan.getFinalAddMoney() - ui.GetJackPotMoney())) / (double)totalBet;
-                        m_fTotalDuration = 0;
-                        eWinType = SlotDefine.getBigWinType(winMoneyBetRate);
-                    }
+                    eWinType = rateJackpotFinalAdd(ui, eWinType, totalBet);
                 }
 
                 // For a jackpot final add, the popup plays only if the non-jackpot part alone is a
                 // big win. It then shows the type rated on the whole win, saved in eWinType2.
                 if (eWinType != BigWinType.None)
                 {
-                    if (ui.GetCheckJackPot() && this.m_bFinalAdd == true)
-                    {
-                        eWinType = eWinType2;
-                    }
-
                     Text winMoneyText = ui.bottomUI.getUI_WinMoneyText();
 
                     ui.bigWins.PlayBigWin(eWinType, winMoneyToIncrease, m_fTotalDuration, ui.bottomUI.isAutoSpin(), winMoneyText, this.onBigWinEnd, this.onBigWinSkip);
@@ -72,20 +86,14 @@
                 }
             }
 
-            if (eWinType != BigWinType.None)
-            { 
-                if (MachineStatus.bFreeSpinMode)  // fs 모드에서는 증액처리가 진행되는 동안 그냥 증가 시켜준다.
-                {
-                    base.setIncreaseWinMoney(incMoney, totalBet, bFinalAdd);
-                }
-                else
-                {
-                    // 빅윈을 바로 증가 시켜준다.
-                    m_slotUI.bottomUI.BigwinincWinMoney(incMoney, totalBet, eWinType, null);
-                }
+            if (eWinType != BigWinType.None && !MachineStatus.bFreeSpinMode)
+            {
+                // 빅윈을 바로 증가 시켜준다.
+                m_slotUI.bottomUI.BigwinincWinMoney(incMoney, totalBet, eWinType, null);
             }
             else
             {
+                // fs 모드에서는 증액처리가 진행되는 동안 그냥 증가 시켜준다.
                 base.setIncreaseWinMoney(incMoney, totalBet, bFinalAdd);
             }
         }
